The Newspaper look reproduces tones badly. Shades that sit on one of the four output levels should come out flat, yet a flat area of luma 85 is dithered down to an average of about 27, while luma 86 right beside it averages about 112. Smooth gradients therefore show hard jumps around one third and two thirds of the range, and shadows come out much too dark. A flat grey area should keep its own average brightness after dithering, as closely as a 4 by 4 pattern allows, with brightness rising evenly from black to white. Still use the same four levels and leave alpha alone.

The filter splits each value into a base level in `_div` and a fraction in `_mod`, then shows the next level up wherever the fraction exceeds the matrix entry for that position. That is a sound scheme for ordered dithering, provided the fraction says how far the value lies between its base level and the next one. Here it does not.

The cause is in how the constructor fills the two tables. `_div` divides the range into three parts, since it is `((palette - 1) * i) / 256`, but `_mod` is `(i * modDiv) / 256` with `modDiv` at 17, which climbs once from 0 to 16 over the whole range. The fraction never starts again when the base level moves up, so it measures distance from black to white and not distance between neighbouring levels.

Concrete values show the damage. For luma 85, `_div` is 255 / 256, so 0, and `_mod` is 1445 / 256, so 5. The five positions with entries 0 to 4 show 85 and the other eleven show 0, an average of about 26.6. For luma 86, `_div` becomes 258 / 256, so 1, while `_mod` is still 5, which gives five positions at 170 and eleven at 85, about 111.6. One step of input moves the average by a full level. The same happens between 170 and 171, where it goes from about 143 to about 228.

In between, the error shrinks and changes sign. Luma 40 has base 0 and fraction 2, so it averages about 10.6, which is why shadows sink. Luma 100 has base 1 and fraction 6 and averages about 117, which is too bright. Around luma 128 the two scales happen to agree, with fraction 8 and an average of 127.5, so a mid-grey sample alone would look perfectly healthy.

The correct split comes from one scaled number. I multiply the value by three and divide by 255: the quotient is the base level and the remainder is the distance towards the next. Dividing by 255 instead of 256 matters, because the levels are 0, 85, 170 and 255, and only then does each of them land on a remainder of zero. The remainder, from 0 to 254, is then turned into a count of positions out of 16, rounded to nearest.

With that, luma 85 scales to 255, giving level 1 and a count of 0, so the area is flat 85. Luma 84 scales to 252 and its count rounds to 16, which is also flat 85, and 86 has a count of 0 again, so the jump is gone. Luma 40 scales to 120, counts 8 positions and averages 42.5. Luma 100 scales to 300, leaves a remainder of 45 and counts 3 positions, for an average of about 100.9. Since one position is worth 85 / 16, about 5.3, rounding to nearest keeps every average within about 2.7 of the input.

I could repair only the two formulas and keep comparing per pixel. That would work, but each output expression would still repeat the comparison, the step up and the map lookup, once for luma and three times in the colour branch. The matrix has just sixteen entries, 0 to 15, so the whole decision fits in sixteen tables of 256 bytes, 4 KB in all. `CreateOutput` then holds the entire tone rule in one place, and `ProcessImage` picks the table for the position and reads the result. `_map`, `_div` and `_mod` have no further job.

The top end deserves care. Under the present formulas, 255 has base 2 and fraction 16, so it always steps up to white. Under the new ones it scales to 765, which is already level 3, and the remainder is 0, so no threshold can push it to a fourth step. Any value with a non-zero remainder has a base of at most 2, so the step up always stays within range. Black scales to 0 and stays black at every position. Values 1 and 2 also round to a count of 0, and 3 is the first to light a position.

The colour branch reads the same tables, so it follows the same rule if `_colorDither` is ever switched on; the constructor still sets it to false. The luma weights, the choice of matrix entry by position and the untouched alpha byte all stay as they are. The comments that describe the fraction and the luma 100 example become false, so they have to describe the new behaviour, including the summary at the top.

The factory maps "Newspaper" to `typeof(CADitherFilter)`, so the instance is probably created by reflection through the constructor without arguments. I keep that constructor public and parameterless. What users will notice is the picture itself: frames rendered with this look get lighter shadows and smoother gradients, and anything already rendered will probably not match a fresh render exactly. That difference is the point of the change.

A test should run a flat 4 by 4 block for each grey from 0 to 255 and check three things: every output byte is 0, 85, 170 or 255, the block average lies within 3 of the input, and the averages never fall as the input rises. The pairs 85 and 86, and 170 and 171, deserve explicit cases, since they fail most visibly today. One more case should set an unusual alpha value and check that it survives.

@@ -1,8 +1,8 @@
 /*
  * Turns each frame into four grey levels with a 4 by 4 ordered dither, so that in-between shades
- * appear as patterns of the two nearest levels. The constructor precomputes the output levels and
- * per-value lookup tables, and ProcessImage compares each pixel's fractional part with the matrix
- * entry for its position.
+ * appear as patterns of the two nearest levels and a flat area roughly keeps its average brightness.
+ * The constructor precomputes one output table per matrix entry, and ProcessImage looks each pixel
+ * up in the table for its position.
  */
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
@@ -23,41 +23,57 @@
             7,  9,  4, 10
         };
 
-        private readonly int[] _map;
+        // Number of output levels, black and white included.
+        private const int Palette = 4;
+        // The matrix holds each of the entries 0 to 15 once.
+        private const int Thresholds = 16;
         private readonly bool _colorDither;
         /// <summary>
-        /// For a value v, _div holds its base level 0 to 2 and _mod a fraction 0 to 16, on the same
-        /// scale as the matrix entries 0 to 15.
+        /// One table per matrix entry 0 to 15, each giving the output byte for the values 0 to 255.
         /// </summary>
-        private readonly int[] _mod = new int[256];
-        private readonly int[] _div = new int[256];
+        private readonly byte[][] _output = new byte[Thresholds][];
 
         public CADitherFilter()
         {
-            int palette = 4;
             _colorDither = false;
 
-            _map = new int[palette];
-            for (int i = 0; i < palette; i++)
+            for (int threshold = 0; threshold < Thresholds; threshold++)
             {
-                // With 4 levels this gives 0, 85, 170 and 255.
-                _map[i] = (255 * i) / (palette - 1);
+                _output[threshold] = CreateOutput(threshold);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 256 outputs used wherever the matrix entry equals the given threshold.
+        /// </summary>
+        private static byte[] CreateOutput(int threshold)
+        {
+            byte[] output = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                // The quotient by 255 is the base level, the remainder the way towards the next one.
+                int scaled = (Palette - 1) * i;
+                int level = scaled / 255;
+
+                // Number of the 16 matrix positions that show the next level, rounded to nearest.
+                // It is 0 when i is itself a level, so 255 never steps past the last one.
+                int raised = ((scaled % 255) * Thresholds + 127) / 255;
+                if (raised > threshold)
+                {
+                    level++;
+                }
+
+                // With 4 levels this gives 0, 85, 170 or 255.
+                output[i] = (byte)((255 * level) / (Palette - 1));
             }
 
-            int modDiv = 17;
-            for (int i = 0; i < 256; i++)
-            {
-                _div[i] = ((palette - 1) * i) / 256;
-                _mod[i] = (i * modDiv) / 256;
-            }
+            return output;
         }
 
         protected override void ProcessImage(byte[] data, int width, int height)
         {
             int[] matrix = _matrix;
-            int[] div = _div;
-            int[] mod = _mod;
-            int[] map = _map;
+            byte[][] tables = _output;
 
             int i = 0; // Linear offset pointer
 
@@ -69,7 +85,7 @@
 
                 for (int x = 0; x < width; x++)
                 {
-                    int offset = matrix[yOffset + (x & 3)];
+                    byte[] output = tables[matrix[yOffset + (x & 3)]];
 
                     if (_colorDither)
                     {
@@ -77,19 +93,18 @@
                         int g = data[i + 1];
                         int b = data[i + 2];
 
-                        data[i + 0] = (byte)map[(mod[r] > offset) ? div[r] + 1 : div[r]];
-                        data[i + 1] = (byte)map[(mod[g] > offset) ? div[g] + 1 : div[g]];
-                        data[i + 2] = (byte)map[(mod[b] > offset) ? div[b] + 1 : div[b]];
+                        data[i + 0] = output[r];
+                        data[i + 1] = output[g];
+                        data[i + 2] = output[b];
                     }
                     else
                     {
                         // Luminance: ((data[i + 2] * 77 + data[i + 1] * 151 + data[i] * 28) >> 8)
                         int lum = (data[i + 2] * 77 + data[i + 1] * 151 + data[i] * 28) >> 8;
 
-                        // Example: luma 100 has base level 1 and fraction 6, so against entry 5 it
-                        // rounds up to 170 and against entry 8 it stays at 85. Luma 255 has
-                        // fraction 16, above every entry, so it always reaches 255.
-                        byte val = (byte)map[(mod[lum] > offset) ? div[lum] + 1 : div[lum]];
+                        // Example: luma 100 lies 45/255 of the way from 85 to 170, so 3 of the 16
+                        // positions, those with entries 0 to 2, show 170 and the others show 85.
+                        byte val = output[lum];
 
                         data[i + 0] = val;  // Blue
                         data[i + 1] = val;  // Green
